The LvDll document type fails without saying why. If the composition host was never imported, it still creates documents whose Host is null, and they break later somewhere unrelated. If plugin discovery throws or returns nothing, the bare exception or null reaches the hosted-content host with no hint of which document type was involved. Both failures should surface right away, with a message that names the document type.

CreateDocument builds a new LvDllDocument and copies this.Host into it. It never checks that the import has been satisfied. The comment on Host says the import must be in place before any document is created, but nothing enforces this. If Host is null, the document is still handed back to the shell, and the failure probably shows up later as a NullReferenceException inside the document. That is far from the real cause. QueryPluginInformation returns whatever LvPluginDiscovery.Instance.GetLabviewPlugins() gives. If discovery throws, the caller sees a raw exception that does not mention this document type. If discovery returns null, the caller probably fails with a NullReferenceException when it iterates.

For CreateDocument, I'll throw an InvalidOperationException when Host is null. The message says the composition host has not been imported and includes ModelDefinitionType. It is an operation-state error, not a bad argument, because the envoy parameter is not even read. For discovery, I'll wrap the call in a try/catch and rethrow as an InvalidOperationException. The message names the document type and includes the original message, and the original exception stays as the inner exception so its details are kept.

There is a catch with the discovery wrapper. GetLabviewPlugins probably returns a lazily built sequence. If so, a try/catch around the call alone would not catch failures raised later, while the host enumerates. So I copy the result into a List inside the try, and the scan fails inside this method where the context is known. A null result gets its own InvalidOperationException after the try, because the List constructor would otherwise throw an ArgumentNullException that says nothing useful. One visible difference is that the host now gets a materialized list instead of the discovery sequence itself. The elements and their order stay the same.

Two examples. With Host null, today CreateDocument(envoy) returns an LvDllDocument whose Host is null. After the change it throws InvalidOperationException with the message "Cannot create an LvDll document because the composition host has not been imported into document type 'NationalInstruments.InstrumentFramework.LvDllDocument'." Now suppose discovery throws an exception with message "Access denied". Today that exception reaches the host unchanged. After the change the host receives InvalidOperationException("Discovering LvDll plugins for document type 'NationalInstruments.InstrumentFramework.LvDllDocument' failed: Access denied"), with the original as InnerException.

The comment on Host needs one more clause saying that CreateDocument throws if the import is missing. The comment in QueryPluginInformation also gains a sentence on why the result is copied. Tests should check four things: CreateDocument with Host unset throws InvalidOperationException whose message contains ModelDefinitionType; with Host set, it still returns a document carrying that same Host; a throwing discovery produces an InvalidOperationException whose InnerException is the original; and a normal discovery yields the same plugins in the same order. The envoy binding through ModelDefinitionType is untouched.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Composition sets Host after construction, and CreateDocument copies it into each
-        /// document, so the import must be satisfied before any document is created.
+        /// document, so the import must be satisfied before any document is created;
+        /// CreateDocument throws InvalidOperationException if Host is still null.
         /// </summary>
         [System.ComponentModel.Composition.Import]
         public NationalInstruments.Composition.ICompositionHost Host { get; set; }
@@ -48,6 +49,10 @@
         public NationalInstruments.Shell.Document CreateDocument(NationalInstruments.SourceModel.Envoys.Envoy envoy) {
             // The envoy argument is not read; each call builds a separate document and sets only
             // Host on it.
+            if (this.Host == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot create an LvDll document because the composition host has not been imported into document type '" + ModelDefinitionType + "'.");
+            }
             return new LvDllDocument {
                 Host = this.Host
             };
@@ -56,8 +61,25 @@
         public System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.HostedContent.IHostedPluginInformation> QueryPluginInformation() {
             // Discovery goes through the LvPluginDiscovery singleton, the same instance that
             // LvDllDefinition.StartupContent queries to map a display name to a DLL path and VI
-            // name.
-            return SourceModel.LvPluginDiscovery.Instance.GetLabviewPlugins();
+            // name. The result is copied here so that a failure while scanning for plugins is
+            // reported by this method, naming the document type, rather than later while the
+            // host enumerates the result.
+            System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.HostedContent.IHostedPluginInformation> plugins;
+            try {
+                plugins = SourceModel.LvPluginDiscovery.Instance.GetLabviewPlugins();
+                if (plugins != null) {
+                    plugins = new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.HostedContent.IHostedPluginInformation>(plugins);
+                }
+            }
+            catch (System.Exception ex) {
+                throw new System.InvalidOperationException(
+                    "Discovering LvDll plugins for document type '" + ModelDefinitionType + "' failed: " + ex.Message, ex);
+            }
+            if (plugins == null) {
+                throw new System.InvalidOperationException(
+                    "LvDll plugin discovery for document type '" + ModelDefinitionType + "' returned no plugin list.");
+            }
+            return plugins;
         }
 
     }
